The context-menu key and Shift+F10 only work in one window. Attaching runs for every window the app creates, but after the first success every later call does nothing, so a second window ignores both keys. Closing the hooked window does not help, because windows opened afterwards stay without the shortcut too. The focus lookup also always asks the app's first window, even if the key was pressed elsewhere. Keyboard users need each open window to respond for its own focused control, for as long as it is open, while single-window behaviour stays as it is.

The need comes from a mismatch between how Attach is called and what it remembers. App startup calls it from the Created event of a window, passing that window, so it is effectively a per-window operation. Inside, though, the only memory is the static bool s_isAttached, which belongs to the whole process. Once it is true, the first operand of the condition ends every further call, whichever window is passed in. Nothing in these lines sets it back to false.

The second half of the problem is in the key handler. After it has decided that the key is a target key, it takes app.Windows[0], gets the native window from that, and uses the XamlRoot of its content for FocusManager.GetFocusedElement. That is right only when the hooked window is also the first one in the list. Hooking more windows without touching this part would be worse than today: a press in the second window would ask the first window for its focus and could open a menu there.

Take two windows, A and B, created in that order and both ready when Attach runs. For A the flag is false, so the content is hooked and the flag becomes true. For B the call returns on s_isAttached, its content never gets a KeyDown handler, and Shift+F10 in B does nothing. With the new lines, A and B each get their own entry in s_attachedContents and their own hook. Shift+F10 in B arrives with B's content as the sender, so the root is B's root and the focused element is B's.

A less obvious case is A not being ready when its Attach runs. Then the flag stays false and B is the one that gets hooked. A press in B today goes through Windows[0], which is A, so the lookup uses A's focus although the user is typing in B. If A still has no native window, the handler just returns. Under the new code the position in the window list plays no part, because the handler no longer consults Application.Current at all.

For the lookup I use the sender. The handler is registered with AddHandler on the window content, so the sender is that content element, and its XamlRoot is the root of the window that received the key. The alternative is to search app.Windows for the one whose native content matches, but that is a loop to recover something the event already carries. With one window both routes give the same root: today it is read from platformWindow.Content, and that is the very element the hook sits on. The null check on root that follows still covers a missing root.

For the memory I want something keyed by window. A set of windows would be enough to stop double hooking, but a dictionary from the MAUI window to the hooked content also tells me what to unhook, and lets me notice when the native content is no longer the element I hooked. In that case a repeated Attach moves the handler to the new content instead of returning. If the content is the same object, the call returns early, so one key press never runs the handler twice. A call on a window that is not ready records nothing, which keeps the present property that a later call can still succeed.

A static dictionary holds strong references, so entries must not outlive their windows. I subscribe to the MAUI window's Destroying event when the window first gets an entry, and there I drop the subscription, remove the entry and take the handler off the content. I considered the native Closed event, but its arguments allow the close to be cancelled, and a window that stays open after a cancelled close would have lost its shortcut. Destroying also pairs naturally with the Created event the caller uses. If the same MAUI window is ever created again, its entry is gone and Attach treats it as new.

Taking a handler off requires the same delegate that was put on. Today a new KeyEventHandler is made inline and nobody keeps it, so it could not be removed later. I keep a single static instance and pass it to both AddHandler and RemoveHandler. It points at a static method and carries no per-window state, so sharing it between windows is safe. The registration still uses handledEventsToo, as now.

The dictionary has no lock. Attach and Destroying touch UI elements, so they have to run on the UI thread, and the app's windows probably all share one. If windows were ever given separate threads, this would need another look. The signature of Attach does not change, so the Created subscription keeps compiling as it stands. The header comment describes the static flag and the first-window lookup, and both sentences would become false, so it has to be reworded too.

This needs a running UI to check properly. The cases worth pinning down are a press in the second of two windows opening that window's menu and leaving the first alone; the second window still responding after the first is closed; a window opened after all that responding as well; and two Attach calls on one window still leading to one handler run per press. A single window with a focused control that has a ContextFlyout should behave exactly as it does today.

@@ -1,11 +1,14 @@
 /*
  * Opens the context flyout of the focused WinUI element when the Application key or Shift+F10 is
- * pressed. Attach hooks KeyDown once on the window content, and a static flag stops later calls
- * from hooking it again. On each key press the handler reads the focused element from the first
- * app window's XamlRoot. It walks up the visual tree to the nearest element that has a
+ * pressed. Attach hooks KeyDown on the content of each app window and remembers that content, so
+ * a repeated call for the same window does not hook it twice. The hook is dropped when the window
+ * is destroyed. On each key press the handler reads the focused element from the XamlRoot of the
+ * window that received the key. It walks up the visual tree to the nearest element that has a
  * ContextFlyout and shows that flyout at the owner. The event is marked handled only when a flyout
  * is actually shown.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls.Handlers;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -20,21 +23,38 @@
 /// </summary>
 public static class DesktopContextMenuKeyHandler
 {
-    private static bool s_isAttached;
+    // The windows that are hooked now, each with the content element that carries the handler.
+    // An entry lives until its window is destroyed.
+    private static readonly Dictionary<Microsoft.Maui.Controls.Window, UIElement> s_attachedContents = new();
+
+    // RemoveHandler needs the same delegate instance that AddHandler was given.
+    private static readonly KeyEventHandler s_keyDownHandler = OnKeyDown;
 
     public static void Attach(Microsoft.Maui.Controls.Window window)
     {
-        // If the native window or its content is not ready yet, the flag stays false, so a later
+        // If the native window or its content is not ready yet, nothing is recorded, so a later
         // call can still attach.
-        if (s_isAttached ||
-            window.Handler?.PlatformView is not Microsoft.UI.Xaml.Window platformWindow ||
+        if (window.Handler?.PlatformView is not Microsoft.UI.Xaml.Window platformWindow ||
             platformWindow.Content is not UIElement content)
             return;
 
-        s_isAttached = true;
+        if (s_attachedContents.TryGetValue(window, out var attachedContent))
+        {
+            if (ReferenceEquals(attachedContent, content))
+                return;
+
+            // The window got new content since the last call, so the hook moves to it.
+            attachedContent.RemoveHandler(UIElement.KeyDownEvent, s_keyDownHandler);
+        }
+        else
+        {
+            window.Destroying += OnWindowDestroying;
+        }
+
+        s_attachedContents[window] = content;
         content.AddHandler(
             UIElement.KeyDownEvent,
-            new KeyEventHandler(OnKeyDown),
+            s_keyDownHandler,
             handledEventsToo: true);
     }
 
@@ -51,15 +71,9 @@
         if (!targetKey)
             return;
 
-        var app = Microsoft.Maui.Controls.Application.Current;
-        if (app == null || app.Windows.Count == 0)
-            return;
-
-        // The focus lookup always uses the first app window, not the window that raised the event.
-        if (app.Windows[0].Handler?.PlatformView is not Microsoft.UI.Xaml.Window platformWindow)
-            return;
-
-        var root = platformWindow.Content?.XamlRoot;
+        // The sender is the hooked content, so its XamlRoot belongs to the window that received
+        // the key, whichever app window that is.
+        var root = (sender as UIElement)?.XamlRoot;
         var focusedElement = root == null
             ? null
             : FocusManager.GetFocusedElement(root) as FrameworkElement;
@@ -70,6 +84,17 @@
 
         e.Handled = true;
         flyout.ShowAt(owner);
+    }
+
+    private static void OnWindowDestroying(object? sender, EventArgs e)
+    {
+        if (sender is not Microsoft.Maui.Controls.Window window)
+            return;
+
+        // Without this the static dictionary would keep closed windows alive.
+        window.Destroying -= OnWindowDestroying;
+        if (s_attachedContents.Remove(window, out var content))
+            content.RemoveHandler(UIElement.KeyDownEvent, s_keyDownHandler);
     }
 
     private static bool IsShiftDown()
